Level and Unrestricted on the ASP.NET hosting permission attribute wrapper can contradict the permission that CreatePermission builds. With Level set to Unrestricted, the Unrestricted property still reads false. With Unrestricted set to true, Level still reads whatever was stored, such as Medium. Code that looks at only one of them gets the wrong picture.

Whenever either setting makes the permission unrestricted, Level should read Unrestricted and Unrestricted should read true, even right after false is written while Level is Unrestricted. Writes, stored values and the permissions created must stay as they are, and comments should describe the new reading.

Level and Unrestricted are two inputs to one result. The comment above Level says that CreatePermission reads both, and that a true Unrestricted wins whatever Level holds. The platform enum behind Level also has its own Unrestricted member, and a hosting permission built at that level is an unrestricted one. So there are two independent ways to ask for the same permission.

The getters do not reflect that. Each one returns the matching property of the wrapped attribute and ignores the other. Each answer is correct as a stored value, but neither is reliable as a statement about the permission the attribute stands for, and that is what someone reading a property called Unrestricted most likely wants to know.

Take a caller that sets Level to AspNetHostingPermissionLevel.Unrestricted and leaves the flag false. Today Level reads Unrestricted and Unrestricted reads false, although the created permission is unrestricted. With the new getters Level still reads Unrestricted, and Unrestricted reads true. Now take Level set to Medium with the flag true. Today Level reads Medium beside a true flag, while the created permission is not a Medium one. With the new getters Level reads Unrestricted and the flag still reads true. With Level at Medium and the flag false, both getters return exactly what they return today: Medium and false.

I want one condition that both getters share, so they cannot drift apart again: the stored flag is true, or the stored level is Unrestricted. A small private method, CreatesUnrestrictedPermission, holds it. It has to read the native attribute directly and not the wrapper's own properties, because those properties call it and would otherwise recurse. Being private, it does not add anything to the members that COM clients see, and the dispatch IDs on the properties stay as they are.

The obvious alternative is to synchronise in the setters, so that writing Level as Unrestricted also raises the flag and writing a lower level clears it. I reject that because it alters stored state and therefore what CreatePermission returns. A caller that sets the flag first and then writes Level as Low gets an unrestricted permission today; clearing the flag on that write would quietly hand back a different one. Synchronising would also miss changes made through the native attribute, which the conversion hands out as the very same instance. Computing the answer on read covers those changes without extra work.

Leaving the setters alone has one visible consequence. If Level is Unrestricted and a caller writes false to Unrestricted, the property reads true straight afterwards. That looks odd at first, but it is the honest answer, since the write does not stop the permission from being unrestricted. The caller has to lower Level as well, and the comment on the property should say so. The opposite sequence works without loss: with Medium stored, raising the flag makes Level read Unrestricted, and dropping it makes Level read Medium again, because the stored level is never touched.

Writing back a value that was just read needs a thought too. A caller that reads Level while the flag is true and assigns the result to the same wrapper now stores Unrestricted where it used to store Medium again. The permission is the same while the flag stays up, but dropping the flag later no longer brings Medium back. Copying both properties to a second wrapper is harmless for the permission itself, because an unrestricted source gives an unrestricted copy. I accept this, since the wrapper's getters are meant to describe the outcome, and the raw values remain available from the native attribute through the conversion.

Some comments need to follow. The one on the private field says that settings made through the wrapper and through the native attribute are the same settings. That remains true, but readings can now differ, because the native getters report each stored value alone. The comment on AsCodeAccessSecurityAttribute promises that Unrestricted changes made through either wrapper are visible in both. That becomes too strong: clearing the flag through the returned wrapper does not turn this property false while Level is Unrestricted. The summary at the top of the file should also mention what the two getters tell the reader.

The more general wrapper probably reports just the stored flag, so with Level at Unrestricted and the flag down it can say false where this one says true. I would leave that alone, since a general code access attribute has no hosting level to consult. Native equality probably goes by the stored fields as well, so two attributes that reach the unrestricted state by different routes may read alike and still compare unequal. Whether anything relies on that still has to be checked, but this change does not affect it.

A test should cover the four combinations of Level at Medium or Unrestricted with the flag true or false, and check both getters against the permission that CreatePermission returns. It should also raise and drop the flag with Medium stored and expect Medium back, and write false while Level is Unrestricted and expect true. A last case should change Level and the flag on the native attribute and read them through the wrapper, since that is where synchronising in the setters would have failed.

@@ -2,7 +2,9 @@
  * Wraps a System.Web.AspNetHostingPermissionAttribute, the declarative form of the ASP.NET hosting
  * permission, behind IClrObject and COM dispatch IDs. A caller sets Level, Action and Unrestricted
  * on the one wrapped attribute and then calls CreatePermission. That call builds a permission from
- * those settings and returns it wrapped as IPermission. Implicit conversions map null to null in
+ * those settings and returns it wrapped as IPermission. Either Level or Unrestricted alone can make
+ * that permission unrestricted, so reading them takes both into account and tells what the permission
+ * will be. The stored values stay as they were written. Implicit conversions map null to null in
  * each direction. AsCodeAccessSecurityAttribute re-wraps the same instance as the more general
  * wrapper, and the constructor taking a CodeAccessSecurityAttribute narrows such a wrapper back.
  */
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// The conversion to the native type returns this reference unchanged, so settings made
-        /// through the wrapper and through the native attribute are the same settings.
+        /// through the wrapper and through the native attribute are the same settings. Only reading
+        /// can differ: the native getters report each stored value alone, while Level and
+        /// Unrestricted of this wrapper report what the two stored values amount to together.
         /// </summary>
         private System.Web.AspNetHostingPermissionAttribute _AspNetHostingPermissionAttribute;
 
@@ -79,13 +83,19 @@
 
         /// <summary>
         /// Level and Unrestricted are the inputs CreatePermission reads, so set them before calling
-        /// it. With Unrestricted true, the created permission is unrestricted whatever Level holds.
+        /// it. With Unrestricted true, the created permission is unrestricted whatever level is
+        /// stored, and Level then reads as Unrestricted. The stored level is kept, so it can be
+        /// read again once Unrestricted is set back to false.
         /// </summary>
         [DispId(0)]
         public System.Web.AspNetHostingPermissionLevel Level
         {
             get
             {
+                if (CreatesUnrestrictedPermission())
+                {
+                    return System.Web.AspNetHostingPermissionLevel.Unrestricted;
+                }
                 return _AspNetHostingPermissionAttribute.Level;
             }
             set
@@ -107,12 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stored settings lead to an unrestricted permission, which either the
+        /// flag or the level can ask for. It reads the native attribute directly, because the Level
+        /// and Unrestricted getters of this wrapper depend on the answer.
+        /// </summary>
+        private bool CreatesUnrestrictedPermission()
+        {
+            return _AspNetHostingPermissionAttribute.Unrestricted
+                || _AspNetHostingPermissionAttribute.Level == System.Web.AspNetHostingPermissionLevel.Unrestricted;
+        }
+
+        /// <summary>
+        /// Reads true when the flag is set and also when Level is Unrestricted, since the created
+        /// permission is unrestricted in both cases. Setting it changes the flag only: after false
+        /// is written it still reads true until Level is lowered as well.
+        /// </summary>
         [DispId(2)]
         public bool Unrestricted
         {
             get
             {
-                return _AspNetHostingPermissionAttribute.Unrestricted;
+                return CreatesUnrestrictedPermission();
             }
             set
             {
@@ -199,8 +225,10 @@
         }
 
         /// <summary>
-        /// Shares the native instance with the returned wrapper, so Action and Unrestricted changes
-        /// made through either one are visible in both.
+        /// Shares the native instance with the returned wrapper, so Action and the Unrestricted flag
+        /// are stored once for both. Unrestricted of this wrapper also takes Level into account:
+        /// clearing the flag through the returned wrapper does not make it read false here while
+        /// Level is Unrestricted.
         /// </summary>
         [DispId(13)]
         public CodeAccessSecurityAttribute AsCodeAccessSecurityAttribute()
